Today the service can only judge the version of the platform it runs in. The constructor reads the product string from the running environment, so there is no way to ask how a given product string, such as "2024 R1" or "23.2", would be bucketed without a live platform. Tests and diagnostics that want to check the parsing and bucketing against known release strings cannot do so. Callers inside the assembly should be able to build the service from a product string they supply. The existing parameterless behaviour must stay exactly as it is.

At construction the service calls Init, and Init runs InitVersion and then InitPlatformVersion. InitVersion takes the product string straight from EnvironmentManager.Instance.EnvironmentProduct. It uses a regex to pull out the two-digit year and the release digit, joins them as "yy.r", and parses the result with the invariant culture into _version. InitPlatformVersion then sorts _version into Older, _2023R2, TwentyFourR1 or Newer. The comparison methods only compare _platformVersion with the argument they are given.

The parsing and the bucketing are the part of this class most likely to go wrong. The regex has to cope with several product string shapes, and the thresholds at 23.2 and 24.1 decide what every IsEqualOrNewerThan call answers. Yet the only input they ever see is whatever the environment reports. The product string is read inside InitVersion itself, so nothing outside the class can put "2024 R1" or "23.2a" through exactly the same path and look at the result. The class is internal and the tests already construct it directly. A test can still only pin down the answer for the environment it happens to run in.

I want a way, inside the assembly, to build an instance from a product string I supply. The simplest split is to stop reading the environment inside InitVersion and pass the string in. InitVersion gets a string parameter named version, so its existing body works unchanged: it already calls version.IsValid() and Regex.Match(version, ...). Init also takes the string and hands it on. The public parameterless constructor becomes the place that reads EnvironmentManager.Instance.EnvironmentProduct and passes it to Init. The environment is still read once, at construction, at the same moment as before, so nothing about the default path changes.

For the supplied-string path I add a private constructor that takes the product string and an internal static factory that calls it. I could simply make a second public or internal constructor, but the class is registered with the container as the implementation of IMipVersionService. A container that sees two candidate constructors may choose the one with a string parameter and then fail to resolve it. Containers probably only consider public constructors, but a private constructor behind a named factory keeps the parameterless constructor as the only obvious choice and makes the intent clear at the call site. I also considered an environment-variable override of the detected version. That would change what production code sees, and that is not the goal. The goal is to evaluate strings, not to fake the platform.

Nothing else in InitVersion or InitPlatformVersion needs to change. The regex, the invariant-culture parse, the IsValid guards and the thresholds all stay as they are. That is the point: the factory runs the very same code as the real constructor.

Some examples. Under the new lines, a supplied "2024 R1" matches the regex with the optional "20" consumed, year group "24" and release group "1". It becomes "24.1", parses to 24.1, and AlmostEqual(24.1) gives TwentyFourR1. So IsEqualOrNewerThan(MipVersionId.TwentyFourR1) returns true and IsNewerThan(MipVersionId.TwentyFourR1) returns false. A supplied "23.2" parses to 23.2. That is below 24.1 and at least 23.2, so it maps to _2023R2. "23.1" maps to Older. Today none of these can be tried without a platform that reports them. The parameterless constructor gives exactly what it gives now, because it feeds the same EnvironmentProduct value into the same code.

Edge cases follow the existing guards. A null or otherwise invalid string fails version.IsValid(), assuming that extension treats null as invalid, which it must already do for the environment path. In that case _version stays at its default, InitPlatformVersion returns early, and _platformVersion keeps the enum default, just as when the environment cannot be read. A string with no recognisable release, such as "abc", gives an unsuccessful match and an empty string, and it stops at the second IsValid guard. A string like "24.1.2" still becomes "24.1", since the regex only captures the first release digit.

The header comment describes the class as reading the installed platform's version at construction. That is no longer the whole story, so I extend it to mention the factory and its purpose. I keep the remark that InitVersion must run before InitPlatformVersion, because that ordering is unchanged inside Init. The comment in InitVersion about "24.1a", "24.1.2" and "2024 R1" becoming "24.1" stays true as written.

Callers that take IMipVersionService from the container are unaffected. The registration still resolves the parameterless constructor. The interface gains nothing, since the factory is an internal, test- and diagnostics-facing entry point on the concrete class. The existing test that does new MipVersionService() keeps compiling and behaving as before.

A test should pin down the bucketing for fixed strings independently of the machine. It should cover "2023 R2" and "23.2" giving _2023R2, "24.1", "24.1a" and "2024 R1" giving TwentyFourR1, "25.1" giving Newer, "23.1" giving Older, and null or garbage leaving the default so that IsNewerThan returns false for any bucket above the default. It should also assert that a string sitting exactly on a threshold, such as "24.1", answers true for IsEqualOrNewerThan and false for IsNewerThan, which guards the AlmostEqual branch.

@@ -1,8 +1,10 @@
 /*
  * Reads the installed platform's product version once, at construction, and sorts it into a bucket
- * relative to release 24.1. The comparison methods then answer against that bucket. InitVersion
- * must run before InitPlatformVersion, because the latter reads _version. If the version cannot be
- * read or parsed, _platformVersion keeps the enum's default value.
+ * relative to release 24.1. The comparison methods then answer against that bucket. FromProductVersion
+ * builds an instance from a given product string instead, so the same parsing and bucketing can be
+ * checked without a running platform. InitVersion must run before InitPlatformVersion, because the
+ * latter reads _version. If the version cannot be read or parsed, _platformVersion keeps the enum's
+ * default value.
  */
 using System;
 using System.Globalization;
@@ -23,7 +25,20 @@
 
         public MipVersionService()
         {
-            Init();
+            Init(EnvironmentManager.Instance.EnvironmentProduct);
+        }
+
+        // Kept private so the container only ever sees the parameterless constructor.
+        private MipVersionService(string productVersion)
+        {
+            Init(productVersion);
+        }
+
+        // Buckets the given product string (for example "2024 R1" or "23.2") exactly as the
+        // installed platform's version would be, without reading the environment.
+        internal static MipVersionService FromProductVersion(string productVersion)
+        {
+            return new MipVersionService(productVersion);
         }
 
         public bool IsNewerThan(MipVersionId version)
@@ -55,16 +70,14 @@
             return false;
         }
 
-        private void Init()
+        private void Init(string version)
         {
-            InitVersion();
+            InitVersion(version);
             InitPlatformVersion();
         }
 
-        private void InitVersion()
+        private void InitVersion(string version)
         {
-            var version = EnvironmentManager.Instance.EnvironmentProduct;
-
             if (!version.IsValid())
             {
                 return;
